When a doctor starts a new prescription while the current one has unsaved changes, the prompt offers only Yes or No. Someone who clicked by mistake must either save unfinished work or lose it. Let them back out and carry on editing the current prescription.

The prompt in btnNew_Click appears when modify is set and YS_ISUSECFSH is not "Y". It is built with MessageBoxButtons.YesNo, and only DialogResult.Yes gets its own branch, so No means going ahead without saving, and the comment there says plainly that it discards the edits. Both answers are therefore about how to leave the current prescription, and neither allows staying on it. A Windows Yes/No box also ignores Esc and has its close button disabled, so a mistaken click on the new button has no harmless way out.

I switch the box to YesNoCancel and handle Cancel straight after the answer comes back, before the Yes branch. That handler puts focus back on dgvXcy and returns, so nothing is saved and nothing is cleared. The alternative is to treat No as "stay here", but that would change an answer doctors already know and would remove the only way to drop unwanted edits. A second confirmation after No would add a click to every deliberate discard. A third button leaves both existing answers as they are, and Esc or the close button now maps to Cancel.

Take a prescription with modify true and YS_ISUSECFSH set to "N". Today the possible answers are Yes, which tries to save, and No, which moves on to a new prescription. With the change those two behave the same, while Cancel leaves the rows, modify and the prescription header untouched. With modify false, no prompt appears before or after. With YS_ISUSECFSH equal to "Y" there is still no prompt, so no chance to cancel either; I leave that setting's meaning alone.

The question text, caption and icon stay, and Yes remains the default button. The file header and the method summary both describe this click, so they need to mention the new outcome. A test should pin down that Cancel keeps the grid rows and modify and never reaches Save, and that No still starts afresh. Since the message box is modal, that check is probably manual.

@@ -3,8 +3,9 @@
  * frequency, skin test and self-pay, starting a new prescription, building the drug-search filter
  * from category and pharmacy, and filling rows from a template list. Each picker handler writes
  * the chosen ID and name into the current row, then moves CurrentCell to the next column to edit;
- * most of them also flag the row via the dgvXcy_Sfxg00 column. btnNew_Click may save first, then
- * clears the grid and calls NewPrescription to build a fresh ys_cfxxb0ExtDTO header. The shared
+ * most of them also flag the row via the dgvXcy_Sfxg00 column. btnNew_Click may save first, or stop
+ * if the user cancels the save prompt; otherwise it clears the grid and calls NewPrescription to
+ * build a fresh ys_cfxxb0ExtDTO header. The shared
  * state is the modify flag with SetButtonEnable, the flags sfyfxz, sfpcxz and sfmbyy, and
  * ys_cfxxb0ExtDTO.
  */
@@ -163,6 +164,7 @@
 
         /// <summary>
         /// 新开处方 或者门诊号则病人信息不清空 适用于西医,或者中医的手动开处方
+        /// 保存提示中选择“取消”时不新开处方，保留当前处方继续编辑
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -172,12 +174,18 @@
             {
                 manager.HouZhenManager hm = new manager.HouZhenManager();
                 // The save prompt appears only when modify is set and YS_ISUSECFSH is not "Y";
-                // answering No discards the edits.
+                // answering No discards the edits, while Cancel (also Esc or the close button)
+                // ends the click and leaves the current prescription as it is.
                 if (modify)//如果当前处方修改过
                 {
                     if (SystemUtil.GetSystemParameter("YS_ISUSECFSH") != "Y")
                     {
-                        DialogResult dr = MessageBox.Show("是否保存当前" + typeName + "？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        DialogResult dr = MessageBox.Show("是否保存当前" + typeName + "？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (dr == DialogResult.Cancel)//取消新开，继续编辑当前处方
+                        {
+                            dgvXcy.Focus();
+                            return;
+                        }
                         if (dr == DialogResult.Yes)
                         {
                             // hm.khpd(), handler.CheckBl() and Save() must each return true; any
